A GET probe of the handler answers with the same text whatever service name is passed, so a misspelled name looks healthy and only shows up as an empty reply to a real refund. When a probe names a service, its answer should also say whether that service is supported. Probes without a service name should stay as they are.

The GET branch writes "<br> CrmHandler 已可响应请求" and then "<br>", and returns. It never looks at service, so the probe proves that the handler is alive and nothing more. The summary on DoResponse says that an unknown name falls through with respJsonStr left empty rather than a failure JSON. A caller with a wrong name therefore gets a reassuring probe and no explanation later. The probe is a good place to answer this, because it returns before any refund work starts.

I could make DoResponse return a failure body for unknown names, but that changes what POST clients receive, and some of them may depend on the empty reply. Extending the probe only adds to an answer that people read while checking a setup. The check compares the name with the two service constants that DoResponse probably switches on, using exact, case-sensitive equality. The list of names then lives in two spots, so a comment should tell whoever adds a service to update both.

Take a GET with service set to "Crm.submitcouponorderrefund", all lower case after the prefix. Today it gets only the two fixed writes. Afterwards those are followed by "service 不支持" and another "<br>". With the exact value of CrmSubmitCouponOrderRefund, the extra text is "service 已支持". The name itself is not repeated in the answer, since the caller already knows it and a fixed text is enough.

A null or empty service adds nothing, so a plain probe keeps its present output. An existing test case expects "CrmHandler 已可响应请求" from this handler, and that text is still written first in every case. A monitor that sends a service name and compares the whole body would notice the longer answer, which is the intended difference. Tests should pin down four probes: no name, each of the two accepted names, and a name that differs only in case.

@@ -57,11 +57,17 @@
                 // requests.
                 BaseUtil.setMAuthId(m_authId);
                 // GET is a liveness probe: it writes a fixed text and returns from inside the try,
-                // so none of the later stages, logging included, run.
+                // so none of the later stages, logging included, run. If the probe names a service,
+                // a second text tells whether that service is supported.
                 if (context.Request.HttpMethod.ToUpper().Equals("GET"))
                 {
                     context.Response.Write("<br> CrmHandler 已可响应请求");
                     context.Response.Write("<br>");
+                    if (!string.IsNullOrEmpty(service))
+                    {
+                        context.Response.Write(IsSupportedService(service) ? "service 已支持" : "service 不支持");
+                        context.Response.Write("<br>");
+                    }
                     return;
                 }
 
@@ -169,6 +175,16 @@
         }
 
         /// <summary>
+        /// Tells the GET probe whether DoResponse accepts the name. The match is exact, including
+        /// case. A service added to DoResponse must be added here too.
+        /// </summary>
+        private static bool IsSupportedService(string service)
+        {
+            return service == CrmSubmitCouponOrderRefund
+                || service == CrmSubmitCouponPackageOrderRefund;
+        }
+
+        /// <summary>
         /// Maps the service name to its validator. Unknown names fall through with respJsonStr left
         /// empty rather than a failure JSON.
         /// </summary>
